The bag tab remembers the selected item only by its place in the list and on screen. When the bag changes while the tab is open, the highlight and the detail panel can jump to a different item. Worse, if the bag changes while the sell popup is open, confirming sells whatever now sits in the old place. The selection should stay on the same item across bag updates, falling back to a neighbour only when that item is gone. Confirming a sale or use must act on the item the popup was opened for, or do nothing if it has gone.

The tab identifies its selection with two integers. lastClickDataIndex is a position in showBagDatas and lastClickItemIndex is a grid slot. Neither says which item the player picked. Both are only meaningful for the list and scroll offset that existed at the moment of the tap, yet they are carried across rebuilds and into popup callbacks that answer later.

The rebuild shows the first consequence. After fetching the new list it only corrects lastClickDataIndex when that value is at or past the new count. Otherwise it passes the old slot to OnItemTouchAction, which selects whatever entry that slot now holds. Nothing asks whether the entry is the one that was selected before.

A small example makes this concrete. Say the list is A, B, C with bag indexes 3, 5 and 7, and the player selects B, so position and slot are both 1. A new item N arrives and sorts first, giving N, A, B, C. Position 1 is below the count of 4, so no correction runs. Slot 1 now holds A, GetDataIndexByObj returns 1, that equals lastClickDataIndex, and the method returns early. OnBagAllRefresh then calls RushDetail with 1 and the panel describes A.

The sell path turns that display problem into a wrong action. OnClickSell opens the popup with B's data, but SellBack receives only a count and reads showBagDatas at lastClickDataIndex when the answer arrives. If N arrived in between, confirming two pieces sells two of A. UseBack has the same shape and would send a use request for A.

Scrolling gives another route to the same fault. Suppose position 1 was tapped in slot 1, and the player then scrolls until slot 1 has been recycled to show position 13. A bag update that restores the scroll offset hands slot 1 to OnItemTouchAction, and the selection moves to position 13 even if no item changed order. The slot number is simply the wrong thing to remember in a recycling list.

So I keep the selected entry itself in _selectedData, with lastClickDataIndex as its current position, and I drop lastClickItemIndex altogether. Two tiny methods set and clear the pair together so they cannot drift apart. I considered keeping the slot and improving the arithmetic that shifts it by the difference in count, but that arithmetic can only ever guess at an item, while an identity can be looked up.

The identity is the bag index together with the item id. Comparing object references would be fragile, because a rebuild probably produces fresh copies of the entries. Index alone is not enough either, since a freed bag slot may later hold another kind of item. GetDataIndexByObj therefore checks both values and reports -1 on a miss. Its old answer of 0 is harmless for a tap but dangerous for a sale, so the log and the fall back to the first entry move into the tap handler, where that behaviour stays as it is.

An exact match can fail for a reason other than the item leaving. Currency entries are given an artificial index that probably depends on the largest index in the bag, so it can shift between rebuilds. When the exact search misses, RestoreSelection looks for any entry with the same id. This also moves the selection to another stack of the same item when the chosen stack runs out, which seems the natural choice for a player selling through several stacks.

If the id is gone too, I keep the position and clamp it to the end of the list. With nine entries, position 8 selected and that last item sold out, the new count is 8 and the result is position 7. The present code also lands on 7 in that case, so the familiar behaviour of moving to a neighbour survives. With nothing selected, the first entry is chosen, as on entering the tab. An empty list clears the selection, so a stale position does not come back when items arrive later.

Order matters in the rebuild. The selection is settled before setDataList, so a slot bound during that call can already compare against the right position. RefreshHighlight then goes over all grid slots once the scroll offset has been restored and lights only the one whose entry is selected. The tap handler uses the same method instead of switching off one remembered slot, which may by then be showing something else. The loop covers only the grid, not the whole list, so its cost is small.

Automatic selection no longer passes through the tap handler, which makes firstOpenTab pointless. It existed only to keep that path silent. Now the handler always plays the open sound because only a tap reaches it, and a rebuild stays silent because it never calls it. The rebuild also refreshes the detail panel itself, so OnBagAllRefresh no longer needs its own call afterwards.

For the popups, the closure captures the entry that was shown, and the callback looks it up in the current list before doing anything. In SellBack the lookup has to come before the listener is added and the coin balance is stored, otherwise an abandoned sale would leave a subscription waiting for an unrelated refresh. In the callbacks I deliberately do not fall back to the same id: selling a different stack than the confirmed one is the mistake being fixed. The price is that a currency entry whose artificial index shifted is treated as gone and nothing is sent. I accept that, since such an index probably names no real bag slot. The count is passed on as chosen, and whether the bag rejects a count larger than a stack that has shrunk still has to be checked.

The detail panel now reads everything from _selectedData, where before it mixed its index argument with lastClickDataIndex. Its clock logic existed twice, in RushDetail and in the one-second update, each with its own way of finding the entry. I fold both into RefreshDetailClock so they cannot disagree about the selection. The results stay the same: an end time of zero or less hides the clock, so does an end time already passed, and any other value shows the remaining time.

Tests should pin the example above: select B, insert N in front, and expect the panel and highlight on B at position 2 and a confirmed sale carrying index 5 with B's id. Others should cover a removed item with and without another stack, a list that empties and refills, a bag update after scrolling, and a popup confirmed after its item vanished, which must send nothing and add no listener. The tab is created through its static create method without arguments, both by the bag group and in a test of constants, and none of this touches that.

@@ -1,11 +1,11 @@
 /*
  * Drives the bag tab that lists usable items. It builds a filtered, sorted copy of the player's
  * bag, adds synthetic entries for currencies bound to items, feeds the list to a recycling scroll
- * view and shows a detail panel for the selected entry. Selection is tracked twice, as a position
- * in showBagDatas and as a grid slot, and both are reset on enter and exit. Bag events rebuild the
- * list while keeping the scroll position, and a one-second interval updates countdowns for
- * time-limited items. Selling opens a popup, sends the sale, and reports the coins gained when the
- * bag refresh event arrives.
+ * view and shows a detail panel for the selected entry. Selection is tracked as the entry itself
+ * plus its position in showBagDatas. It is reset on enter and exit, and follows the same item when
+ * a bag event rebuilds the list. Rebuilds also keep the scroll position, and a one-second interval
+ * updates countdowns for time-limited items. Selling opens a popup, sends the sale for the entry
+ * the popup was opened for, and reports the coins gained when the bag refresh event arrives.
  */
 using System;
 using UnityEngine;
@@ -42,10 +42,13 @@
     private SList<ItemData> showBagDatas = new SList<ItemData>();
     //展示用背包数据超时时间
     private readonly IntLongMap _itemDisableTime = new IntLongMap();
-    //上一次点击的数据的下标
+    //当前选中的数据在showBagDatas中的下标，-1为未选中
     private int lastClickDataIndex = -1;
-    //上一次点击的物品的Index
-    private int lastClickItemIndex = -1;
+    /// <summary>
+    /// Selected entry, or null when nothing is selected. Always changed together with
+    /// lastClickDataIndex, through SetSelection and ClearSelection.
+    /// </summary>
+    private ItemData _selectedData;
     //上一次的Progress  为到底 ，可能从背包页面切换过来，Top为0
     private float lastProgress = -1;
     private SList<ItemBagShowTool> bagItemShowTools;
@@ -57,11 +60,6 @@
     long lastcoinCOunt;
 
     bool firstEnter = false;
-    /// <summary>
-    /// Set just before the automatic selection after a rebuild, so that selection plays no click
-    /// sound.
-    /// </summary>
-    bool firstOpenTab = false;
     /// <summary>
     /// Handle of the one-second countdown interval started in onEnter and cleared in onExit and
     /// dispose.
@@ -144,9 +142,8 @@
         firstEnter = true;
         onRefreshLanguage();
         // The selection is cleared before the rebuild, so a fresh entry always selects the first
-        // grid slot.
-        lastClickDataIndex = -1;
-        lastClickItemIndex = -1;
+        // item of the list.
+        ClearSelection();
         RushListCheckDataAndRush();
         OnFunTabClick();
         EventTracker.Instance().LogEvent("bag_in");
@@ -177,8 +174,7 @@
                 i.dispose();
             }
         }
-        lastClickDataIndex = -1;
-        lastClickItemIndex = -1;
+        ClearSelection();
         clearInterval(timerId);
     }
 
@@ -196,30 +192,20 @@
         }
         // 获取显示ItemData
         GetShowData();
-        // With no entries the list is hidden and RushDetail(-1) shows the empty panel instead of
-        // details.
+        // With no entries the list is hidden and the selection is cleared, so RushDetail shows the
+        // empty panel instead of details.
         if (showBagDatas.Count == 0)
         {
             _model.sScrollView.gameObject.SetActive(false);
-            RushDetail(-1);
+            ClearSelection();
         }
         else
         {
             _model.sScrollView.gameObject.SetActive(true);
 
-            // 上一次选中超出新ShowList长度
-            if (lastClickDataIndex >= showBagDatas.Count)
-            {
-                // 上次点击的最后一格与Count差值
-                var _sheetStartReverse = lastClickDataIndex - showBagDatas.Count;
-
-                lastClickDataIndex = showBagDatas.Count - 1;
-                lastClickItemIndex = lastClickItemIndex - _sheetStartReverse - 1;
-                if (lastClickItemIndex < 0)
-                {
-                    lastClickItemIndex = lastClickItemIndex + _model.sScrollView.scrollView.gridList.Length;
-                }
-            }
+            // The selection is settled before the list is bound, so BagDataAction already compares
+            // against the right position.
+            RestoreSelection();
             _model.sScrollView.setDataList(showBagDatas);
             if (lastProgress > 0)
             {
@@ -227,11 +213,9 @@
                 // jump the list back to the top.
                 _model.sScrollView.scrollView.setScrollPosion(lastProgress);
             }
-            firstOpenTab = true;
-            // Reselects the remembered grid slot, or slot 0 when none is set. Because firstOpenTab
-            // was just set, this selection is silent.
-            OnItemTouchAction(lastClickItemIndex < 0 ? 0 : lastClickItemIndex);
-        }
+            RefreshHighlight();
+        }
+        RushDetail();
 
         // The slider is shown only when there are more entries than getRowOrColumn() times 3.
         _model.Slider.gameObject.SetActive(showBagDatas.length() > _model.sScrollView.scrollView.getRowOrColumn() * 3);
@@ -445,74 +429,101 @@
 
     private void OnItemTouchAction(int gridIndex)
     {
-        // Automatic selections after a rebuild use up the firstOpenTab flag silently. Only real
-        // taps play the open sound.
-        if (firstOpenTab)
-        {
-            firstOpenTab = false;
-        }
-        else
-        {
-            GMainC.audio.playSoundByID(DefaultAudioConfig.SomeUIOpen, true);
-        }
+        // Only real taps come through here. Rebuilds restore the selection without a sound.
+        GMainC.audio.playSoundByID(DefaultAudioConfig.SomeUIOpen, true);
 
         var _data = (ItemData)_model.sScrollView.getGridData(gridIndex);
-        // Maps the grid's data back to its list position by matching ItemData.index, which
-        // GetShowData keeps unique for synthetic entries.
+        // Maps the grid's data back to its list position.
         var _dataIndex = GetDataIndexByObj(_data);
+        if (_dataIndex == -1)
+        {
+            Debug.Log("数据没有找到");
+            _dataIndex = 0;
+        }
 
         // Tapping the entry that is already selected does nothing, so the details and highlight
         // are not redrawn.
         if (lastClickDataIndex == _dataIndex)
             return;
 
-        // 点击的不是同一个
-        if (lastClickDataIndex != -1
-            && lastClickItemIndex != gridIndex)
-        {
-            // Turns off the highlight on the previous slot unless the tap is on that same slot.
-            _model.sScrollView.getGrid(lastClickItemIndex).light_line.gameObject.SetActive(false);
-        }
-        lastClickDataIndex = _dataIndex;
-        lastClickItemIndex = gridIndex;
-        _model.sScrollView.getGrid(lastClickItemIndex).light_line.setActive(true);
-
-        RushDetail(_dataIndex);
-    }
-
-    /// <summary>
-    /// Linear search by ItemData.index. When nothing matches it logs and returns 0, so the first
-    /// entry gets selected.
+        SetSelection(_dataIndex);
+        RefreshHighlight();
+        RushDetail();
+    }
+
+    private void SetSelection(int dataIndex)
+    {
+        lastClickDataIndex = dataIndex;
+        _selectedData = showBagDatas[dataIndex];
+    }
+
+    private void ClearSelection()
+    {
+        lastClickDataIndex = -1;
+        _selectedData = null;
+    }
+
+    /// <summary>
+    /// Finds the selected item again in a rebuilt, non-empty list. Selects the first entry when
+    /// nothing was selected, and the entry nearest the old position when the item is gone.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        if (_selectedData == null)
+        {
+            SetSelection(0);
+            return;
+        }
+
+        int _dataIndex = GetDataIndexByObj(_selectedData);
+        // Synthetic currency entries can get a new index on every rebuild, and a used up stack may
+        // have another one of the same item, so the item id is tried next.
+        for (int i = 0; i < showBagDatas.Count && _dataIndex == -1; i++)
+        {
+            if (showBagDatas[i].id == _selectedData.id)
+                _dataIndex = i;
+        }
+        if (_dataIndex == -1)
+        {
+            _dataIndex = Mathf.Min(lastClickDataIndex, showBagDatas.Count - 1);
+        }
+        SetSelection(_dataIndex);
+    }
+
+    /// <summary>
+    /// Lights only the grid slot that shows the selected entry. Slots are recycled, so every slot
+    /// is checked instead of remembering the one that was tapped.
+    /// </summary>
+    private void RefreshHighlight()
+    {
+        var gridCount = _model.sScrollView.scrollView.gridList.Length;
+        for (int i = 0; i < gridCount; i++)
+        {
+            var data = _model.sScrollView.getGridData(i);
+            bool _selected = data != null && _selectedData != null
+                && ((ItemData)data).index == _selectedData.index;
+            _model.sScrollView.getGrid(i).light_line.setActive(_selected);
+        }
+    }
+
+    /// <summary>
+    /// Linear search by ItemData.index and item id. The id is compared too, because a freed bag
+    /// index can be taken by another item. Returns -1 when nothing matches.
     /// </summary>
     private int GetDataIndexByObj(ItemData data)
     {
-        int _dataIndex = -1;
         for (int i = 0; i < showBagDatas.Count; i++)
         {
-            if (showBagDatas[i].index == data.index)
-            {
-                _dataIndex = i;
-                break;
-            }
-        }
-        if (_dataIndex == -1)
-        {
-            Debug.Log("数据没有找到");
-            return 0;
-        }
-        return _dataIndex;
-    }
-
-    private void RushDetail(int index)
-    {
-        ItemData _data = null;
-        if (index >= 0 && index < showBagDatas.Count)
-        {
-            _data = showBagDatas[index];
-        }
-        // A negative index means no selection: the empty panel is shown and the detail panel is
-        // hidden.
-        bool _active = index >= 0;
+            if (showBagDatas[i].index == data.index && showBagDatas[i].id == data.id)
+                return i;
+        }
+        return -1;
+    }
+
+    private void RushDetail()
+    {
+        // Without a selection the empty panel is shown and the detail panel is hidden.
+        bool _active = _selectedData != null;
 
         // 所有的 显示隐藏交给ui启动器做 这样最安全
         _model.details.gameObject.SetActive(_active);
@@ -520,14 +531,14 @@
 
         if (_active)
         {
-            var _itemConfig = GItemConfig.getG(showBagDatas[lastClickDataIndex].id);
+            var _itemConfig = GItemConfig.getG(_selectedData.id);
             if (_itemConfig == null)
                 return;
 
             _model.details_Image_item.setOverFunc(() => {});
             _model.details_Image_item.load(_itemConfig.icon);
             _model.details_Text_name.setString(BaseC.logic.replaceText(1, _itemConfig.name, null));
-            _model.details_Text_num_Text_num.setString(showBagDatas[lastClickDataIndex].num.ToString());
+            _model.details_Text_num_Text_num.setString(_selectedData.num.ToString());
             _model.details_Text_word.setString(BaseC.logic.replaceText(1, _itemConfig.explain, null));
             // A price of zero or less shows the not-for-sale text and hides both the price and the
             // sell button. Any positive price shows the price and the sell button.
@@ -545,26 +556,7 @@
                 _model.details_Button_sell.gameObject.SetActive(true);
             }
 
-            // 限时道具特殊处理
-            if (_data != null && _itemDisableTime[_data.index] > 0)
-            {
-                long _time = _itemDisableTime[_data.index] - me.getTimeMillis();
-
-                if (_time < 0)
-                {
-                    _model.details_clock.setActive(false);
-                }
-                else
-                {
-                    _model.details_clock.setActive(true);
-                    string _timeString = TimeUtils.getDayOrTimeStringByMillis2(_time, false, true);
-                    _model.details_Text_clock.setString(_timeString);
-                }
-            }
-            else
-            {
-                _model.details_clock.setActive(false);
-            }
+            RefreshDetailClock();
         }
         else
         {
@@ -574,21 +566,23 @@
 
     void OnClickUse()
     {
-        if(lastClickDataIndex >= showBagDatas.Count) return;
-
-        ItemData _data = showBagDatas.get(lastClickDataIndex);
-
-        HGameUI.propDetail.show(HPropDetailUI.ShowType.Use, _data, (Action<int>) UseBack);
+        if (_selectedData == null) return;
+
+        // The popup answers later, when the selection may have moved, so the callback is tied to
+        // the entry the popup shows.
+        ItemData _data = _selectedData;
+
+        HGameUI.propDetail.show(HPropDetailUI.ShowType.Use, _data, (Action<int>) (count => UseBack(_data, count)));
     }
 
     void OnClickSell()
     {
-        if (lastClickDataIndex >= showBagDatas.Count)
-            return;
-        
-        ItemData _data = showBagDatas.get(lastClickDataIndex);
-        
-        HGameUI.propDetail.show(HPropDetailUI.ShowType.Sell, _data, (Action<int>) SellBack);
+        if (_selectedData == null) return;
+
+        // Tied to the shown entry for the same reason as in OnClickUse.
+        ItemData _data = _selectedData;
+
+        HGameUI.propDetail.show(HPropDetailUI.ShowType.Sell, _data, (Action<int>) (count => SellBack(_data, count)));
     }
     
     void OnBagAllRefresh(object args)
@@ -598,11 +592,6 @@
         lastProgress = _model.sScrollView.scrollView.getScrollPosion;
         RushListCheckDataAndRush();
         lastProgress = -1;
-        if (showBagDatas.Count > 0)
-        {
-            // Redraws the details for the selection kept or moved by the rebuild.
-            RushDetail(lastClickDataIndex);
-        }
     }
 
     private void OnBagRushData()
@@ -610,25 +599,32 @@
         
     }
 
-    private void UseBack(int count)
+    private void UseBack(ItemData target, int count)
     {
         // A count of zero or less means the popup was closed without choosing an amount.
         if (count <= 0) return;
-        
-        ItemData _data = showBagDatas.get(lastClickDataIndex);
+
+        // The entry may have left the bag while the popup was open. Nothing is used then.
+        int _dataIndex = GetDataIndexByObj(target);
+        if (_dataIndex == -1) return;
+        ItemData _data = showBagDatas[_dataIndex];
         
         // Uses the entry's bag index and item id for the bag-use request.
         FuncUseItemRequest.create(ItemUseConfig.USETYPE_BAG,_data.index,count,_data.id).send();
     }
     
-    void SellBack(int count)
+    void SellBack(ItemData target, int count)
     {
         if (count <= 0) return;
+        // Checked before subscribing, so a sale dropped because its entry is gone leaves no
+        // listener behind.
+        int _dataIndex = GetDataIndexByObj(target);
+        if (_dataIndex == -1) return;
+        ItemData _data = showBagDatas[_dataIndex];
         // Subscribes to the next bag refresh and saves the coin balance first, so SellBackSuccess
         // can measure the gain the sale brings.
         linster = me.addListener(GameEventType.BagRefresh, SellBackSuccess);
         lastcoinCOunt = hme.role.getCurrency(CurrencyConfig.Coin);
-        ItemData _data = showBagDatas.get(lastClickDataIndex);
 		SellItemCWData sellItem = new SellItemCWData();
         sellItem.index = _data.index;
         sellItem.num = count;
@@ -788,32 +784,24 @@
             }
         }
 
-        // Without a valid selection the detail clock is hidden, so a stale countdown does not stay
-        // on screen.
-        if (lastClickDataIndex < 0 || lastClickDataIndex >= showBagDatas.Count)
+        RefreshDetailClock();
+    }
+
+    /// <summary>
+    /// Shows the remaining time of the selected entry in the detail panel. The clock is hidden when
+    /// nothing is selected, when the entry has no time limit and when the time has run out.
+    /// </summary>
+    private void RefreshDetailClock()
+    {
+        // 限时道具特殊处理
+        long _endTime = _selectedData == null ? -1 : _itemDisableTime[_selectedData.index];
+        long _time = _endTime - me.getTimeMillis();
+        if (_endTime <= 0 || _time < 0)
         {
             _model.details_clock.setActive(false);
             return;
         }
-        var _data = showBagDatas[lastClickDataIndex];
-        // 限时道具特殊处理
-        if (_itemDisableTime[_data.index] > 0)
-        {
-            var _time = _itemDisableTime[_data.index] - me.getTimeMillis();
-            if (_time < 0)
-            {
-                _model.details_clock.setActive(false);
-            }
-            else
-            {
-                var _timeString = TimeUtils.getDayOrTimeStringByMillis2(_time, false, true);
-                _model.details_clock.setActive(true);
-                _model.details_Text_clock.setString(_timeString);
-            }
-        }
-        else
-        {
-            _model.details_clock.setActive(false);
-        }
+        _model.details_clock.setActive(true);
+        _model.details_Text_clock.setString(TimeUtils.getDayOrTimeStringByMillis2(_time, false, true));
     }
 }
